A channel parameter group can be created with slot or parameter numbers that cannot exist, and nothing complains. A slot number of -1 quietly addresses channel slot 0, although slot numbering in the paths starts at 1, and a negative parameter number ends up inside the brackets of the path. The largest integer as slot number even wraps round to a negative slot. The mistake then only shows, if at all, when the data is read or written. Such numbers should be refused at creation with an ArgumentOutOfRangeException that names the offending argument. Paths for valid numbers must stay exactly as they are.

The constructor of ChannelParameterValue takes two plain integers and pastes them straight into a path string. The slot number is zero-based for the caller and one-based in the path, so the code adds one to it; the parameter number goes in unchanged. Every data item of the group is then created from that common prefix. Nothing between the arguments and the string asks whether the numbers make sense, so the constructor succeeds for any pair of integers at all.

The shift by one makes this worse than it first looks. With slotNumber -1 and paramNo 3 the present line yields "$.ProfibusBMCP.ChannelSlot_0.AllChannelParameters[3].", which looks perfectly well formed. A customary "not found" value of -1 is therefore turned into a tidy-looking slot 0, which the numbering never produces for a proper slot. A negative parameter number is at least visibly odd: slotNumber 0 and paramNo -1 give "$.ProfibusBMCP.ChannelSlot_1.AllChannelParameters[-1].". Both results are handed on to BoolData and StringData as if they were fine.

There is a gap at the upper end too. If slotNumber is int.MaxValue, adding one wraps round in C#'s default unchecked arithmetic, and the path contains "ChannelSlot_-2147483648". Nobody will have that many slots, but the addition lives here, so the bound that keeps it correct belongs here as well. I put it in a constant, HighestSlotNumber, equal to int.MaxValue - 1, which is the last value that can still be shifted. The parameter number needs no such upper bound because nothing is added to it.

The right moment to refuse is construction. Two callers matter: ChannelParameterValues creates one object for each pair of indices i and j, and Profibus.cs creates one from moduleSlot and channelParamNo and then assigns ProtectedByChannelAssignment and FrameApplicationTag on it. In the second case a wrong number means writing to a wrong address, not just reading from one. What the data access layer does with an unknown path is probably an error reported much later, far from the code that computed the number, and that error could not say which argument was wrong.

I considered clamping negative numbers to zero, or marking the group as not valid. Clamping would silently address a real slot that the caller never asked for, which is worse than the present state. Using the IsValid item for this would mix up two things: it is itself a data item with a path of its own, built from the same prefix, so it cannot also report that the prefix is nonsense. An ArgumentOutOfRangeException is the standard answer, and it carries both the argument name and the actual value.

I move the path building into a private static method, BuildBasePath, and keep the checks next to the string they protect. The constructor calls it as its first statement, so a refused number stops things before any of the data items is created. The explanation of the zero-based and one-based numbering moves along with the expression it describes. The slot is checked before the parameter, so if both are wrong the exception names slotNumber. The only import this needs is System, for the exception type.

For valid input nothing may change, because these paths are addresses that something outside this class resolves. The string expression therefore stays character for character the same: slotNumber 0 and paramNo 3 give "$.ProfibusBMCP.ChannelSlot_1.AllChannelParameters[3]." before and after. Zero is accepted for both numbers, which the array-building caller relies on if its indices start at 0, as they probably do. With the new lines, slotNumber -1 and paramNo 3 give no path at all but an exception whose ParamName is "slotNumber" and whose ActualValue is -1.

What a caller can notice is the exception, and only for numbers that had no sensible address before. It still has to be checked where moduleSlot and channelParamNo in Profibus.cs come from, in case some path there lets a -1 through and has been getting away with it. If so, that is a fault worth seeing, though it would then surface as an exception at that point. I do not want to soften the check to hide it. I also state the permitted ranges in the constructor's documentation, so the contract can be read without opening the helper.

A test should pin down the boundaries. Constructing with 0 and 0 succeeds, and so does constructing with int.MaxValue - 1 as the slot. Constructing with -1 or int.MaxValue as the slot throws with ParamName "slotNumber", and -1 as the parameter throws with ParamName "paramNo". One case with both numbers negative fixes the order of the checks. If the data items let their path be read back, which still has to be checked, the test should also compare the prefix for slot 0 and parameter 3 literally, so that nobody shifts the numbering by accident.

@@ -1,8 +1,9 @@
 /*
  * Groups the six data items that describe one channel parameter of a channel slot; each item is
  * addressed by a path built from the slot and parameter numbers and is exposed through a read-only
- * property.
+ * property. Numbers that cannot address a channel parameter are refused on construction.
  */
+using System;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics.DataAccessUserContainer;
 
 
@@ -11,6 +12,12 @@
     class ChannelParameterValue:DataAccessMemberGroupBase
     {
         #region Own members
+
+        /// <summary>
+        /// Highest zero-based slot number that can still be turned into a one-based one without
+        /// an overflow.
+        /// </summary>
+        private const int HighestSlotNumber = int.MaxValue - 1;
 
         /// <summary>
         /// Created once in the constructor and never replaced, so each property always returns the
@@ -28,13 +35,17 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates the data items of one channel parameter.
+        /// </summary>
+        /// <param name="slotNumber">Zero-based slot number, 0 to int.MaxValue - 1.</param>
+        /// <param name="paramNo">Number of the channel parameter, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the numbers lies outside its range.
+        /// </exception>
         public ChannelParameterValue(int slotNumber, int paramNo)
         {
-            // slotNumber is zero-based but the path is one-based: slotNumber 0 and paramNo 3 give
-            // "$.ProfibusBMCP.ChannelSlot_1.AllChannelParameters[3].", so IsValid uses
-            // "$.ProfibusBMCP.ChannelSlot_1.AllChannelParameters[3].IsValid"; paramNo is used
-            // unchanged.
-            string path = "$.ProfibusBMCP.ChannelSlot_" + (slotNumber + 1) + ".AllChannelParameters[" + paramNo + "].";
+            string path = BuildBasePath(slotNumber, paramNo);
 
             isValid = new BoolData(path + "IsValid");
             parameterReference = new StringData(path + "ParameterReference");
@@ -42,6 +53,34 @@
             protectedByChannelAssignment = new BoolData(path + "ProtectedByChannelAssignment");
             directionFromDevice = new BoolData(path + "DirectionFromDevice");
             isStatusChannel = new BoolData(path + "IsStatusChannel");
+        }
+
+        #endregion
+
+        #region path construction
+
+        /// <summary>
+        /// Checks both numbers and builds the path prefix that all data items of the group share.
+        /// </summary>
+        private static string BuildBasePath(int slotNumber, int paramNo)
+        {
+            if (slotNumber < 0 || slotNumber > HighestSlotNumber)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "The slot number must lie between 0 and " + HighestSlotNumber + ".");
+            }
+
+            if (paramNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("paramNo", paramNo,
+                    "The channel parameter number must not be negative.");
+            }
+
+            // slotNumber is zero-based but the path is one-based: slotNumber 0 and paramNo 3 give
+            // "$.ProfibusBMCP.ChannelSlot_1.AllChannelParameters[3].", so IsValid uses
+            // "$.ProfibusBMCP.ChannelSlot_1.AllChannelParameters[3].IsValid"; paramNo is used
+            // unchanged.
+            return "$.ProfibusBMCP.ChannelSlot_" + (slotNumber + 1) + ".AllChannelParameters[" + paramNo + "].";
         }
 
         #endregion
